Footsteps sometimes cut themselves off or repeat. Footstep picks any clip of the group at random. That includes a source that is still playing the previous step: its volume and pitch are changed mid-sound and Play restarts it, so the earlier step is chopped off. It can also pick the clip that was just heard, which undoes the point of having several clips. A group without clips throws an IndexOutOfRangeException from inside an animation event.

The choice should prefer a source that is silent, then one other than the last one played. An empty group should quietly play nothing.

Today each step group is an AudioSource array, one source per clip, filed under a step kind and a foot. Footstep picks an index with UnityEngine.Random.Range(0, sounds.Length), sets that source's volume and pitch, randomises both through AudioUtils, and calls Play. Nothing in that path looks at whether the source is still sounding or which source the group used last time.

The first problem is that Play on an AudioSource that is already playing restarts it. Suppose a group has three clips and source 0 is still ringing out from the previous step on that foot. Random.Range(0, 3) picks 0 a third of the time. The old step is then cut off mid-sound. Worse, its volume and pitch jump to the new random values while it is still audible, so there is a click or warble before the restart. This is easy to hit at running pace, where steps on the same foot follow each other closely and the clips are probably longer than the gap between them.

The second problem is repetition. The header says pitch and loudness vary so repeated steps sound different, yet a uniform pick gives the same clip as last time with probability one in the group size. With two clips that is half of all steps. The small pitch and volume jitter does not hide a repeated sample well, so avoiding the last clip is cheap and audibly better.

The third problem is the empty group. If the manager hands over an empty clip array, AddStepSounds stores an empty AudioSource array. Random.Range(0, 0) returns 0, and sounds[0] throws IndexOutOfRangeException inside an animation event. Animation events fire every step, so that error repeats every step. A missing set of clips should mean silence, not an exception.

I will move the choice into a private helper, PickSource, that takes the group array and returns the source to play, or null when the group is empty. It needs memory of the last index played per group. The natural key is the array itself. Each group is exactly one AudioSource[] created in AddStepSounds, and a Dictionary<AudioSource[], int> compares arrays by reference, which is what I want here. This avoids building a second nested Steps/Foot dictionary and four more inner dictionaries in Start. AddStepSounds records -1 for each new array, meaning nothing played yet. Start creates the dictionary right after steps, before the first AddStepSounds call. The helper still uses TryGetValue, so a missing key also counts as nothing played.

The selection needs a clear priority, and a simple filter such as "not playing and not last, else anything" gets it wrong. Take two clips, last = 0 and source 1 still playing. That filter finds nothing, falls back, and may pick 1, cutting it off, even though 0 is silent. Cutting off a sound is clearly worse than repeating a clip. So I give each index a cost: 2 if its source isPlaying, plus 1 if it is the last index. The helper keeps every index that shares the lowest cost and picks among them with Random.Range over that candidate list. The order comes out as silent and fresh, then silent but repeated, then playing but fresh, then playing and repeated. With a single clip, that clip is always chosen, which keeps the present behaviour for one-clip groups.

I considered checking isPlaying and redrawing Random.Range until something fits. That needs a retry limit and still needs the same tie-breaking when every source is busy. A single pass over the group is bounded, and the groups are small, so the list allocation per step is negligible.

Worked example with the new lines: a group of three, last = 1, source 0 still playing. The costs are 2, 1 and 0, so index 2 is the only candidate and is played. The old code could have chosen 0 (cut-off), 1 (repeat) or 2 with equal odds. Second example: an empty group. The old code reaches sounds[0] and throws. The new code returns null from PickSource and Footstep returns before touching volume or pitch. GetFootstepVolume has already been called at that point, which is harmless.

Everything else in Footstep stays as it is. The message parsing with its Ball/Left defaults is untouched, as is the volume taken from the manager, the pitch reset to 1.0 before AudioUtils.RandomisePitch, and the RandomiseVolume call. Only how the source is chosen changes. The old comment about the excluded upper bound of Random.Range goes away with the direct pick. Range is still called with integer bounds on candidates.Count, so every candidate can still be chosen.

The header comment says one of the sources is played, and the Footstep summary promises nothing about empty groups. I will extend the header to say which source is preferred and note in the summary that an empty group plays nothing. Public names do not change. Scene setup only adds the component, and tests call Footstep with step strings, so both keep working. One difference a caller can observe is that the same clip is no longer played twice running when another silent one is available.

A test should pin down three things. Calling Footstep twice with the same message on a foot with at least two clips plays two different sources. When all but one source in a group isPlaying, that silent one is chosen. An empty group does not throw.

@@ -1,8 +1,9 @@
 /*
  * At start, builds one AudioSource per footstep clip held by the AudioManager, grouped by step
- * kind and by foot. When an animation event calls Footstep, one of those sources is played. Each
- * play takes the manager's footstep volume and then varies pitch and loudness slightly, so
- * repeated steps sound different.
+ * kind and by foot. When an animation event calls Footstep, one of those sources is played,
+ * preferring one that is not still sounding and then one other than the last played, so a step
+ * neither cuts off nor repeats the one before it. Each play takes the manager's footstep volume
+ * and then varies pitch and loudness slightly, so repeated steps sound different.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,9 @@
 	
 	Dictionary<Steps, Dictionary<Foot, AudioSource[]>> steps;
 
+	// Index of the source played last in each group, keyed by the group's array; -1 for none.
+	Dictionary<AudioSource[], int> lastPlayed;
+
 	/// <summary>
 	/// Adds one AudioSource to this object per clip and stores the array under the step and the
 	/// foot; the step's inner dictionary must already exist, or the indexer throws.
@@ -43,6 +47,7 @@
 		}
 		
 		steps [ step ][ ft ] = footStep;
+		lastPlayed [ footStep ] = -1;
 	}
 	
 	// Use this for initialization
@@ -50,6 +55,7 @@
 
 		manager = AudioManager.Instance;
 		steps = new Dictionary<Steps, Dictionary<Foot, AudioSource[]>> ();
+		lastPlayed = new Dictionary<AudioSource[], int> ();
 
 		steps[ Steps.Ball ] = new Dictionary<Foot, AudioSource[]>();
 		
@@ -70,9 +76,44 @@
 	}
 
 	/// <summary>
+	/// Picks a source from the group, preferring one that is not still sounding, and then one
+	/// other than the last played, picking at random among equals. Returns null when the group
+	/// holds no clips.
+	/// </summary>
+	private AudioSource PickSource(AudioSource[] sounds) {
+		int nSounds = sounds.Length;
+		if (nSounds == 0) {
+			return null;
+		}
+
+		int last;
+		if (!lastPlayed.TryGetValue (sounds, out last)) {
+			last = -1;
+		}
+
+		int best = int.MaxValue;
+		List<int> candidates = new List<int> ();
+		for (int i=0; i<nSounds; ++i) {
+			// Cutting off a sound that is still playing is worse than repeating the last clip.
+			int cost = (sounds[i].isPlaying ? 2 : 0) + (i == last ? 1 : 0);
+			if (cost < best) {
+				best = cost;
+				candidates.Clear ();
+			}
+			if (cost == best) {
+				candidates.Add (i);
+			}
+		}
+
+		int index = candidates[ UnityEngine.Random.Range (0, candidates.Count) ];
+		lastPlayed [ sounds ] = index;
+		return sounds[index];
+	}
+
+	/// <summary>
 	/// The first character picks ball ('f') or heel ('b'), and the second picks the foot ('l' or
 	/// 'r'); any other character keeps the Ball and Left defaults, so "bl" plays a left heel. msg
-	/// must have at least two characters.
+	/// must have at least two characters. A group without clips plays nothing.
 	/// </summary>
 	public void Footstep(string msg) {
 
@@ -100,9 +141,10 @@
 		float volume = manager.GetFootstepVolume ();
 
 		AudioSource[] sounds = steps [ type ][ foot ];
-		// With integer bounds the upper one is excluded, so any clip in the array can be picked.
-		int index = UnityEngine.Random.Range (0, sounds.Length);
-		AudioSource source = sounds[index];
+		AudioSource source = PickSource (sounds);
+		if (source == null) {
+			return;
+		}
 		
 		source.volume = volume;
 		source.pitch = 1.0f;
